The avoid-the-bears round logic reacts to every notice no matter where the game is in its flow. A second right answer to one question throws again and counts the round twice. A guide switch that arrives during the intro, an open question, a throw or the settlement can still start the five-second finger timer. The finger also ignores props. When the timer fires before a prop exists, no finger ever appears for that round, and a prop that disappears leaves the finger pointing at empty ground. The game should follow its rounds strictly and keep the finger on the current prop.

Today the mediator has no notion of where a round stands. The flow lives only in the order in which notifications happen to arrive. HandleNotices dispatches GUIDE_SWITCH, FINGER_SWITCH, HIDE_PROP, SPAWN_PROP, QUESTION_ANSWER and SHOW_QUEST unconditionally. The only gates are _isNeedGuide in StartGuide, _isInGuide in ShowFinger, a zero check on the prop position, and the TV check in ShowFinger.

Take two QUESTION_ANSWER notices with true for the same question. Each goes to CheckAnswer, so DoAttack runs twice. That makes two DOTween sequences, each calling _bearMainWidget.DoHit with CheckFinish as its callback. CheckFinish then runs twice and _oldWordReviewProxy.AddCompleteCount is called twice for one round. Depending on the count, the second call can show the settlement early or spawn an extra bear. The same kind of problem exists for SHOW_QUEST during a throw: it would overwrite _propType while DoAttack's closure is already using it for DoHit.

The guide has a similar hole. StartGuide only checks _isNeedGuide. A GUIDE_SWITCH with true one second into the intro arms the five-second timer, which then sets _isInGuide and calls ShowFinger while the boss is still talking. The intro waits 0.5, 0.3, 1.5 and talkTime seconds, then 1 and 0.5 more, so it lasts well over five seconds. If a prop exists by then, the finger appears before the camera has even moved. The same applies to a switch after the last round, when the settlement is pending. Such switches probably come from the drag or question UI, so they are not far-fetched.

The third weakness is that the finger never follows the prop. After a round, CheckFinish calls SpawnBear and then StartGuide. _isInGuide was cleared by the StopGuide in SHOW_QUEST, so a five-second timer starts. If the next SPAWN_PROP arrives at, say, seven seconds, the timer has already fired. It set _isInGuide, and ShowFinger read Vector3.zero from GetPropPos and returned. When the prop finally spawns, nothing calls ShowFinger, so the round passes without a finger unless some other StartGuide comes along. In the other direction, HIDE_PROP calls DoHideProp but leaves whatever finger is on screen pointing at the old spot.

I want one explicit notion of the round's phase rather than scattering more booleans. The code already has two flags with subtle interplay, and adding a third for the throw in progress would make the combinations hard to reason about. A private enum with Intro, Playing, Question, Attacking and Finished matches the steps the class comment already describes. It lives in one field, initialised to Intro. It stays private and nested, so nothing outside the class changes, and the constructor the view calls keeps its signature.

The phase changes at exactly the points where the flow already changes. StartCor switches to Playing right before it sets _isInGuide and enables drag. SHOW_QUEST switches to Question. DoAttack switches to Attacking as its first step. CheckFinish moves to Finished or back to Playing depending on _oldWordReviewProxy.CheckFinish. I set the phase inside DoAttack rather than in CheckAnswer because DoAttack is public. Anything that calls it directly still gets a working throw, and CheckFinish still accepts the hit that follows.

With the phase in place, the gates are short. QUESTION_ANSWER is taken only in Question, so the second right answer in the example above finds Attacking and is dropped. CheckFinish returns unless the phase is Attacking, which also covers a duplicate hit report for the same throw. SHOW_QUEST is accepted in Playing or Question. I keep Question allowed because a repeated SHOW_QUEST for an open question only redoes idempotent steps: it stops the bears, sets question state, hides the prop and lowers the BGM to the same 0.6. StartGuide returns unless the phase is Playing, and ShowFinger does the same. That also protects the timer callback and FINGER_SWITCH true. Hiding the finger stays allowed in every phase.

A wrong answer still does nothing in CheckAnswer, and the phase stays Question, so the next answer is still taken. I extend the existing comment there to say so. The BGM pairing between SHOW_QUEST and the right answer is unchanged.

For the finger, SPAWN_PROP now calls ShowFinger after spawning whenever _isInGuide is already true. In the seven-second example, the timer fires at five seconds and finds no prop, exactly as before. When the prop spawns at seven seconds, the finger appears on it immediately instead of never. If the finger was already showing and a new prop spawns elsewhere, it moves to the new one. HIDE_PROP hides the finger when _isInGuide is true and keeps the flag, so a later SPAWN_PROP brings the finger back without another five-second wait. I only hide when the guide is active, so HIDE_PROP outside the guide sends no extra HIDE_GUIDE. ShowFinger's zero-position return and the TV check stay as they are.

While touching HandleNotices, I move each case body into its own small handler. SHOW_QUEST and QUESTION_ANSWER now need an early return, and an early return inside a switch case reads poorly next to the other cases. The casts on args and their comments about boxed types stay in the switch, so a malformed notice still throws at the same spot. The handlers keep the original order of calls: StopGuide before _propType is set, StopMove before SetQuestionState, and the volume notice last.

Some edge cases follow from this. If SGlobal.CurrentScene is null, Start never runs StartCor and the phase stays Intro, so SHOW_QUEST is now ignored. Before, drag was never enabled in that case either, so no question could legitimately be shown. In the finished branch of CheckFinish, the phase becomes Finished before DoHappy. Any guide switch or answer during the settlement delay is then ignored, and the guide is already stopped because SHOW_QUEST stopped it. In the other branch, the phase returns to Playing before SetQuestionState and StartGuide. This order matters: StartGuide now needs both _isNeedGuide and the playing phase, and I update the comment there accordingly. I also update the comments in StartCor, on _isInGuide and at the top of the class, which would otherwise describe the old, ungated behaviour.

Tests should pin down the following. Two right answers to one question give one DoAttack and one AddCompleteCount. A wrong answer followed by a right one still throws once. GUIDE_SWITCH true during the intro or after the last round starts no timer. When the guide timer fires before any prop exists, the finger appears on the next SPAWN_PROP. HIDE_PROP during the guide hides the finger, and the next SPAWN_PROP shows it again without a delay. The normal loop still works: SHOW_QUEST, right answer, hit, then either the next bear with the guide timer or the settlement.

@@ -4,8 +4,11 @@
  * drag and the guide finger. After that, notifications drive each round: SPAWN_PROP places a prop
  * away from the bears, and SHOW_QUEST stops the bears and records the prop type. A right
  * QUESTION_ANSWER throws the prop, and after the hit CheckFinish either shows the settlement or
- * spawns the next bear and restarts the guide. _isInGuide and _guideTween decide when the finger
- * appears.
+ * spawns the next bear and restarts the guide. Each round moves through the RoundPhase steps
+ * (intro, playing, question, attacking, finished), and notices that do not fit the current phase
+ * are ignored, so a late answer or guide switch cannot start a second throw or a finger over the
+ * question. _isInGuide and _guideTween decide when the finger appears within the playing phase,
+ * and a new prop moves a finger that is already due onto it.
  */
 using System;
 using System.Collections;
@@ -38,14 +41,42 @@
         private PropType _propType;
         private Tween _guideTween;
         /// <summary>
-        /// Once true, StartGuide shows the finger at once instead of waiting 5 seconds. StopGuide
-        /// clears it.
+        /// Once true, StartGuide shows the finger at once instead of waiting 5 seconds, and each
+        /// SPAWN_PROP moves the finger onto the new prop. StopGuide clears it.
         /// </summary>
         private bool _isInGuide;
         /// <summary>
         /// Filled from the ThrowProps children and matched by name in GetThrowProps.
         /// </summary>
         private GameObject[] _throwProps;
+        /// <summary>
+        /// The step the current round is in. Notices that do not belong to this step are ignored.
+        /// </summary>
+        private RoundPhase _phase = RoundPhase.Intro;
+
+        private enum RoundPhase
+        {
+            /// <summary>
+            /// StartCor is still playing the intro; drag is not enabled yet.
+            /// </summary>
+            Intro,
+            /// <summary>
+            /// The player can drag to a prop; the guide finger may be shown.
+            /// </summary>
+            Playing,
+            /// <summary>
+            /// SHOW_QUEST opened a question; waiting for a right answer.
+            /// </summary>
+            Question,
+            /// <summary>
+            /// DoAttack is throwing the prop; waiting for the hit to end the round.
+            /// </summary>
+            Attacking,
+            /// <summary>
+            /// The last round is done; waiting for the settlement.
+            /// </summary>
+            Finished,
+        }
 
         public OldWordReviewAvoidBearsSceneMediator(object viewComponent, SScene scene) : base(NAME, viewComponent)
         {
@@ -71,55 +102,89 @@
             switch (name)
             {
                 case OldWordReviewCmds.GUIDE_SWITCH:
-                {
                     // args[0] must be a boxed bool, or this cast throws.
-                    bool isShow = (bool)args[0];
-                    if (isShow)
-                        StartGuide();
-                    else
-                        StopGuide();
-                    break;
-                }
+                    OnGuideSwitch((bool)args[0]);
+                    break;
                 case OldWordReviewCmds.FINGER_SWITCH:
-                {
-                    bool isShow = (bool)args[0];
-                    if (isShow)
-                        ShowFinger();
-                    else
-                        HideFinger();
-                    break;
-                }
+                    OnFingerSwitch((bool)args[0]);
+                    break;
                 case OldWordReviewAvoidBearsCmds.HIDE_PROP:
-                {
-                    _propWidget.DoHideProp();
-                    break;
-                }
+                    OnHideProp();
+                    break;
                 case OldWordReviewAvoidBearsCmds.SPAWN_PROP:
-                {
-                    // The prop widget reads the z of the first two bear positions to keep props
-                    // off the bear tracks.
-                    _propWidget.SpawnProp(_bearMainWidget.GetBearPositions());
-                    break;
-                }
+                    OnSpawnProp();
+                    break;
                 case OldWordReviewCmds.QUESTION_ANSWER:
-                {
-                    CheckAnswer((bool)args[0]);
-                    break;
-                }
+                    OnQuestionAnswer((bool)args[0]);
+                    break;
                 case OldWordReviewCmds.SHOW_QUEST:
-                {
-                    StopGuide();
                     // args[0] must be a boxed PropType.
-                    _propType = (PropType)args[0];
-                    _bearMainWidget.StopMove();
-                    _playerWidget.SetQuestionState(true);
-                    _propWidget.HideProp();
-                    // CheckAnswer later sends 1 with the same 0.5 second argument after a right
-                    // answer, so the two calls pair up.
-                    AppCore.Facade.SendNotification(AudioPlayManagerCmds.SET_BGM_VOLUME, 0.6f, 0.5f);
-                    break;
-                }
-            }
+                    OnShowQuest((PropType)args[0]);
+                    break;
+            }
+        }
+
+        private void OnGuideSwitch(bool isShow)
+        {
+            // StartGuide checks the phase itself, so a switch outside the playing phase does
+            // nothing, while stopping is always allowed.
+            if (isShow)
+                StartGuide();
+            else
+                StopGuide();
+        }
+
+        private void OnFingerSwitch(bool isShow)
+        {
+            // ShowFinger checks the phase itself; hiding is always allowed.
+            if (isShow)
+                ShowFinger();
+            else
+                HideFinger();
+        }
+
+        private void OnHideProp()
+        {
+            _propWidget.DoHideProp();
+            // Without a prop the finger would point at nothing. _isInGuide is kept, so the next
+            // SPAWN_PROP brings the finger back at once instead of after another 5 seconds.
+            if (_isInGuide) HideFinger();
+        }
+
+        private void OnSpawnProp()
+        {
+            // The prop widget reads the z of the first two bear positions to keep props
+            // off the bear tracks.
+            _propWidget.SpawnProp(_bearMainWidget.GetBearPositions());
+            // A finger that is already due is moved onto the new prop. This also covers a
+            // 5-second timer that fired while no prop existed, when ShowFinger had nothing to
+            // point at.
+            if (_isInGuide) ShowFinger();
+        }
+
+        private void OnQuestionAnswer(bool isRight)
+        {
+            // Answers only count while a question is open. A repeated right answer arrives after
+            // DoAttack has moved the round to the attacking phase and is dropped, so one question
+            // cannot throw twice or be counted twice.
+            if (_phase != RoundPhase.Question) return;
+            CheckAnswer(isRight);
+        }
+
+        private void OnShowQuest(PropType propType)
+        {
+            // A question opens only while the player is moving, or again while it is already
+            // open. During the intro, a throw or after the last round the notice is ignored.
+            if (_phase != RoundPhase.Playing && _phase != RoundPhase.Question) return;
+            StopGuide();
+            _propType = propType;
+            _phase = RoundPhase.Question;
+            _bearMainWidget.StopMove();
+            _playerWidget.SetQuestionState(true);
+            _propWidget.HideProp();
+            // CheckAnswer later sends 1 with the same 0.5 second argument after a right
+            // answer, so the two calls pair up.
+            AppCore.Facade.SendNotification(AudioPlayManagerCmds.SET_BGM_VOLUME, 0.6f, 0.5f);
         }
 
         protected override async UniTask AddWidget()
@@ -222,8 +287,10 @@
             _cameraTf.DORotate(trans.eulerAngles, 0.5f).SetLink(_cameraTf.gameObject);
 
             yield return Coro.Wait(0.5f);
-            // The flag has to be set first, or ShowFinger returns early. Even then the finger
-            // appears only if a prop exists.
+            // The round enters the playing phase here, and the flag has to be set too, or
+            // ShowFinger returns early. Even then the finger appears only if a prop exists; if
+            // not, the next SPAWN_PROP shows it.
+            _phase = RoundPhase.Playing;
             _isInGuide = true;
             ShowFinger();
             _playerWidget.DragSwitch(true);
@@ -235,7 +302,7 @@
         private void CheckAnswer(bool isRight)
         {
             // A wrong answer does nothing here. The bears stay stopped and the BGM volume set by
-            // SHOW_QUEST stays.
+            // SHOW_QUEST stays. The phase stays on the question, so the next answer is still taken.
             if (isRight)
             {
                 DoAttack();
@@ -245,11 +312,16 @@
 
         private void CheckFinish()
         {
+            // Only a throw in progress ends a round, so a second hit report for the same throw
+            // cannot count the round twice.
+            if (_phase != RoundPhase.Attacking) return;
             _oldWordReviewProxy.AddCompleteCount();
             // The count is increased first, so the round just finished counts toward the finish
             // check.
             if (_oldWordReviewProxy.CheckFinish())
             {
+                // From here on no question, answer or guide is taken while the settlement waits.
+                _phase = RoundPhase.Finished;
                 _playerWidget.DoHappy();
                 var clip = Audio.Voice.Play(R.Main.OldWordReview.oldwordreviewavoidbears_seg.audio.voice.vfx13004_ogg);
                 // The settlement waits for the voice clip's length plus 0.25s.
@@ -257,9 +329,12 @@
             }
             else
             {
+                // Back to moving: the next SHOW_QUEST opens the next question.
+                _phase = RoundPhase.Playing;
                 _playerWidget.SetQuestionState(false);
                 _bearMainWidget.SpawnBear();
-                // Setting _isNeedGuide lets the StartGuide call below get past its first check.
+                // Setting _isNeedGuide lets the StartGuide call below get past its first check,
+                // and the playing phase set above lets it past the second.
                 _isNeedGuide = true;
                 StartGuide();
             }
@@ -267,6 +342,8 @@
 
         public void DoAttack()
         {
+            // The round is throwing now; CheckFinish only ends a round in this phase.
+            _phase = RoundPhase.Attacking;
             _bearMainWidget.DoKeepRun();
             // Returns null if no ThrowProps child has the prop type's name, and that null is
             // passed on to the player and bear widgets.
@@ -315,6 +392,9 @@
         protected override void StartGuide()
         {
             if (!_isNeedGuide) return;
+            // The finger belongs to the moving part of a round only. During the intro, a
+            // question, a throw or the settlement no timer is started.
+            if (_phase != RoundPhase.Playing) return;
             // Kill(false) stops any pending 5-second delay without running its callback, so only
             // one timer exists at a time.
             if (_guideTween != null) _guideTween.Kill(false);
@@ -337,6 +417,8 @@
         private void ShowFinger()
         {
             if (!_isInGuide) return;
+            // Never point over the intro, an open question, a throw or the settlement.
+            if (_phase != RoundPhase.Playing) return;
             //显示引导手指
             var pos = _propWidget.GetPropPos();
             // Zero means there is no current prop, or the last spawn found no fitting point.
